When a slot button on the combination panel gives a hint, the hint is only a sound: one effect for the right digit, another for a wrong one. Anyone playing muted, or who cannot hear the effects, gets nothing from it and is left guessing.

Please let the same hint be seen on the pressed slot's digit as well, with one colour for right and one for wrong, both adjustable in the inspector. It should be opt-in and off by default, with the sounds unchanged. Digits should return to their normal colour when the panel closes through OK, quit or back.

The hint logic compares the digit on the pressed slot with its target and answers only through SoundManager. For the slot named btnItem01, it calls effect_YouxijiBtn when num01 equals m_item01 and effect_youxijiClicked otherwise, and the other two slots do the same with their own numbers. Nothing on screen changes as a result of that comparison, so the whole hint lives in the difference between two sound effects.

That matters because the hint is what makes the puzzle tractable. Each target comes from Random.Range(0, 9), so a slot can want any of nine digits and the three together give 729 combinations. With the hint a player can settle each slot separately. Without hearing it, the player is back to trying whole combinations, and the game gives no sign that a hint was even offered.

The information needed for a visible hint already exists at exactly the right moment. Each of the three branches has the comparison result in hand when it picks a sound. So I want one place that receives the slot and whether its digit is right, plays the matching sound, and then, if asked, colours that slot's label. The three branches then shrink to one call each, and sound and colour cannot disagree because they come from the same boolean.

I keep the three name checks and the numbers already read above them. The branches could also judge only the pressed slot's label, but that would alter which labels get parsed on each press, and this change has no reason to touch that. The pairing of btnItem01 with m_item01, and likewise for the others, stays as it is.

The other route I consider is a tween, since DG.Tweening is already imported: a punch or a flash on the label would be closer to the momentary nature of a sound. I decide against it because quick presses would overlap tweens and need them killed, and a short flash is easy to miss for the very people this is for. A plain colour that stays until the slot is pressed again is simpler and reads better.

The option is a public bool, m_showVisualHint, false by default, next to the other inspector fields. Scenes that do not set it therefore keep a sound-only hint. The two colours are public as well, because a fixed green and red is a poor pair for some colour-blind players and whoever sets up the scene should be able to choose something with better contrast.

Day16Controller and Day36Controller both set isTingzhengqiReady to true on this component, and that field keeps its name and type. The colour is applied on the same path as the sound, so whatever holds the sound back holds the colour back too. I expect that flag to be checked before the numbers are compared, which is worth confirming, but nothing here adds a second way to reach a hint.

Take a slot whose target, m_item02, is 5 and whose label now reads 5 after a press. Under the present lines num02 equals m_item02, effect_YouxijiBtn plays, and the label looks the same as before. With the option on, the same sound plays and the label turns to m_hintRightColor. If the next press leaves the label at 6, the comparison fails, effect_youxijiClicked plays as today, and the label turns to m_hintWrongColor. With the option off, both presses give the sound alone.

Restoring the label needs its normal colour, and I should not assume white or black, or even that the three labels match. Start is the natural place to remember them, right after the targets are chosen, because no hint has coloured anything by then. Unity runs Start once per component, so reopening the panel cannot overwrite the remembered values with a hint colour.

There is a trap in that. An unset Color in Unity is fully transparent, so restoring before Start has run would make the digits vanish. I keep a small flag, m_isHintShown, that becomes true only when a label is actually coloured, and the restoring method returns at once while it is false. That also means a panel that never shows a visual hint never has its label colours written at all.

The colours should not outlive the visit to the panel. A sound is gone once it has played, and a digit still glowing on reopening would turn the hint into a standing answer. The panel closes itself in three places here: after a correct combination, through callback_m_btnQuit and through callback_BtnBack. I restore the labels in each, before SetActive(false). OnDisable would cover them all at once, but it also runs while a scene is being torn down, when the label objects may already be destroyed, so the explicit calls are safer. The wrong-combination path returns earlier and leaves the colours alone, which is right because the player is still adjusting.

One more case is the option being switched off while a colour is showing, for instance from a settings screen. If the hint code merely skipped the colouring, the old colour would sit on a digit it no longer describes. So when the option is off, a hint restores the labels instead, and the flag makes that a no-op in the ordinary case where nothing was ever coloured.

Reading a slot's label is now needed in several spots, so I give the lookup of the child named Text its own small method and let getNum use it. The lookup is the same chain of calls, so getNum gives the same result. I write to Text.color only; a Button's own state tint usually goes through the canvas renderer of its target graphic, so the two probably do not fight, though a quick look in the scene should confirm it.

Tests should pin down four things. With the option off, a hint plays the same effect as now and no label colour changes. With it on, a matching digit takes the right colour and a mismatching one the wrong colour, only on the pressed slot. Closing by each of the three routes brings back each label's own starting colour, ideally with three different starting colours. And calling callback_BtnBack before any hint has been shown leaves the labels exactly as they were. The header comment speaks only of audible hints, so it has to mention the colour too.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-digit combination panel. Start picks a random target digit for each slot. Each
- * slot button cycles its label through 0–9, optionally with audible hints. The OK button compares
+ * slot button cycles its label through 0–9, optionally with audible hints, which can also be shown
+ * as a label colour until the panel closes. The OK button compares
  * the three labels against the targets. On a mismatch it shows a localized error; on success it
  * hides the panel and posts "BaoxianguiOpen". The panel also hosts scene navigation buttons and a
  * slider that sets background-music volume.
@@ -25,6 +26,19 @@
 
     public bool isTingzhengqiReady;
 
+    // Also shows each hint as a colour on the pressed slot's label, for players who cannot hear
+    // the hint sounds. Off by default.
+    public bool m_showVisualHint = false;
+    public Color m_hintRightColor = new Color(0.2f, 0.8f, 0.2f);
+    public Color m_hintWrongColor = new Color(0.9f, 0.2f, 0.2f);
+
+    // Label colours as set up in the scene, remembered in Start.
+    private Color m_plainColor01;
+    private Color m_plainColor02;
+    private Color m_plainColor03;
+    // True while at least one label may carry a hint colour.
+    private bool m_isHintShown;
+
     public int m_item01;
     public int m_item02;
     public int m_item03;
@@ -36,6 +50,10 @@
         m_item01 = UnityEngine.Random.Range(0, 9);
         m_item02 = UnityEngine.Random.Range(0, 9);
         m_item03 = UnityEngine.Random.Range(0, 9);
+        // No hint has coloured the labels yet, so these are their normal colours.
+        m_plainColor01 = getLabel(m_btnItem01).color;
+        m_plainColor02 = getLabel(m_btnItem02).color;
+        m_plainColor03 = getLabel(m_btnItem03).color;
         //添加slider监听
         mSlider.GetComponent<Slider>().onValueChanged.AddListener(SliderChanged);
       
@@ -101,46 +119,68 @@
         // correct digit plays one sound, and any other digit plays another.
         if (c_sender.name == "btnItem01")
         {
-            if (num01 == m_item01)
-            {
-                SoundManager.instance.effect_YouxijiBtn();
-            }
-            else
-            {
-                SoundManager.instance.effect_youxijiClicked();
-            }
+            giveHint(m_btnItem01, num01 == m_item01);
         }
 
         if (c_sender.name == "btnItem02")
         {
-            if (num02 == m_item02)
-            {
-                SoundManager.instance.effect_YouxijiBtn();
-            }
-            else
-            {
-                SoundManager.instance.effect_youxijiClicked();
-            }
+            giveHint(m_btnItem02, num02 == m_item02);
         }
 
         if (c_sender.name == "btnItem03")
         {
-            if (num03 == m_item03)
-            {
-                SoundManager.instance.effect_YouxijiBtn();
-            }
-            else
-            {
-                SoundManager.instance.effect_youxijiClicked();
-            }
-        }
-
+            giveHint(m_btnItem03, num03 == m_item03);
+        }
+
+    }
+
+    // Plays the hint sound for one slot and, if enabled, colours its label to match.
+    private void giveHint(GameObject c_item, bool c_isRight)
+    {
+        if (c_isRight)
+        {
+            SoundManager.instance.effect_YouxijiBtn();
+        }
+        else
+        {
+            SoundManager.instance.effect_youxijiClicked();
+        }
+
+        if (m_showVisualHint)
+        {
+            getLabel(c_item).color = c_isRight ? m_hintRightColor : m_hintWrongColor;
+            m_isHintShown = true;
+        }
+        else
+        {
+            // The option may have been switched off while a colour was showing.
+            clearVisualHints();
+        }
+    }
+
+    // Gives the labels their normal colours back. Does nothing unless a hint colour was shown, so
+    // the remembered colours are never used before Start has filled them.
+    private void clearVisualHints()
+    {
+        if (!m_isHintShown)
+        {
+            return;
+        }
+        getLabel(m_btnItem01).color = m_plainColor01;
+        getLabel(m_btnItem02).color = m_plainColor02;
+        getLabel(m_btnItem03).color = m_plainColor03;
+        m_isHintShown = false;
+    }
+
+    private Text getLabel(GameObject c_item)
+    {
+        return c_item.transform.Find("Text").GetComponent<Text>();
     }
 
     //获取各个item值
     private int getNum(GameObject c_sender)
     {
-        Text mtext = c_sender.transform.Find("Text").GetComponent<Text>();
+        Text mtext = getLabel(c_sender);
 
         int num = int.Parse(mtext.text);
         return num;
@@ -166,6 +206,7 @@
         }
         else
         {
+            clearVisualHints();
             //隐藏UI
             this.gameObject.SetActive(false);
             //战场物体播放动画
@@ -175,9 +216,11 @@
 
     public void callback_m_btnQuit()
     {
+        clearVisualHints();
         this.gameObject.SetActive(false);
     }
     public void callback_BtnBack() {
+        clearVisualHints();
         SoundManager.instance.effect_btnSource();
         this.gameObject.SetActive(false);
     }
